The abstract channel and device operations repeat the same long nested generic return types in signature after signature, so the operation names and parameters, which are what a plug-in author looks for, get lost in the noise. Make these contracts shorter to read, with each repeated return type spelled out only once. Existing channel and device libraries and their callers must keep compiling and behaving exactly as now.

The contracts here are almost entirely signatures, so their readability is most of their value. At present Task<Result<bool, Error>> is written out six times: on ConnectAsync, DisconnectAsync, ConnectToDevice, RequestClear, RequestApply and DisconnectFromDevice. Task<Result<int, Error>> is written out three times, on SendAsync, RequestInit and RequestSendBlock. Each copy pushes the method name well to the right, and telling a bool operation from an int one means reading inside two layers of angle brackets.

I want one definition per repeated shape without creating a new type. Using aliases do exactly that: BoolResultTask and IntResultTask are just other spellings of the same closed generic types, and the compiler emits the same signatures. A wrapper class or a custom task type would also shorten the lines, but it would change the return type. The libraries override these members with the full type, for example RequestInit as Task<Result<int, Error>>, so every one of those overrides would stop compiling. Moving the operations into a shared base would not help either, because the two roles have different operations and only the return types coincide.

The aliases go inside the namespace block, ahead of the first type. There they can use the short names Task, Result and Error, since the using directives above the namespace and the namespace's own members are both in scope. At the top of the file, next to the other usings, they would need fully qualified names, which brings back the clutter. An alias cannot stand for an open generic, so there is no single name covering every payload. The shapes that occur once, such as the Memory<byte> result of ReceiveAsync or the DeviceVersion result of RequestVersion, therefore stay written out; an alias used once would only add indirection.

Two examples show that nothing moves. An override declared as Task<Result<int, Error>> RequestSendBlock(int block, CancellationToken token) matches the abstract member today, and it matches IntResultTask RequestSendBlock just as well, because both name the identical type. Calling DisconnectFromDevice(token) on a library that does not override it returns the task from Channel.DisconnectAsync(token) today; with the alias as its declared type it returns that same task, and an awaiting caller gets the same Result<bool, Error>. The aliases are scoped to this namespace block in this file, so other files neither see them nor need them. The one risk is a type elsewhere in CeUpgraderCommon already carrying one of these names, which would be a compile error rather than a silent change; with names this specific it is probably not the case.

There is no runtime behaviour to pin down, so the meaningful check is building the whole solution, with the channel and device libraries and the decorator that wraps a channel left untouched. If a test is wanted, it can reflect over IDeviceLib and IConnectionLib and assert that RequestClear and DisconnectAsync return typeof(Task<Result<bool, Error>>) and that SendAsync returns typeof(Task<Result<int, Error>>). That would catch anyone later turning an alias into a distinct type.

@@ -13,6 +13,12 @@
 
 namespace CeUpgraderCommon
 {
+	// Short names for the return types that several operations below share. They are aliases
+	// local to this file, not new types: an override elsewhere spells the type out in full
+	// and still matches. Return types that occur only once are written out in place.
+	using BoolResultTask = Task<Result<bool, Error>>;
+	using IntResultTask = Task<Result<int, Error>>;
+
 	/// <summary>
 	/// Общая основа библиотек каналов и устройств
 	/// </summary>
@@ -45,10 +51,10 @@
 
 		public abstract bool IsConnected { get; }
 		public abstract ConnectionLibSettings Settings { get; set; }
-		public abstract Task<Result<bool, Error>> ConnectAsync(DeviceInfo deviceInfo, CancellationToken token);
-		public abstract Task<Result<int, Error>> SendAsync(Memory<byte> buffer, CancellationToken token);
+		public abstract BoolResultTask ConnectAsync(DeviceInfo deviceInfo, CancellationToken token);
+		public abstract IntResultTask SendAsync(Memory<byte> buffer, CancellationToken token);
 		public abstract Task<Result<Memory<byte>, Error>> ReceiveAsync(CancellationToken token);
-		public abstract Task<Result<bool, Error>> DisconnectAsync(CancellationToken token);
+		public abstract BoolResultTask DisconnectAsync(CancellationToken token);
 	}
 
 	public abstract class IDeviceLib : CommonBase
@@ -69,14 +75,14 @@
 		/// Returns the total block count of the container.
 		/// </summary>
 		public abstract Result<int, Error> LoadContainer(FirmwareContainer container);
-		public abstract Task<Result<bool, Error>> ConnectToDevice(DeviceInfo deviceInfo, CancellationToken token);
+		public abstract BoolResultTask ConnectToDevice(DeviceInfo deviceInfo, CancellationToken token);
 		public abstract Task<Result<DeviceVersion, Error>> RequestVersion(CancellationToken token);
-		public abstract Task<Result<bool, Error>> RequestClear(CancellationToken token);
-		public abstract Task<Result<int, Error>> RequestInit(CancellationToken token);
-		public abstract Task<Result<int, Error>> RequestSendBlock(int block, CancellationToken token);
+		public abstract BoolResultTask RequestClear(CancellationToken token);
+		public abstract IntResultTask RequestInit(CancellationToken token);
+		public abstract IntResultTask RequestSendBlock(int block, CancellationToken token);
 		public abstract Task<Result<IEnumerable<int>, Error>> RequestMissedBlocks(CancellationToken token);
 		public abstract Task<Result<uint, Error>> RequestUploadState(CancellationToken token);
-		public abstract Task<Result<bool, Error>> RequestApply(TimeSpan deferredTime, CancellationToken token);
+		public abstract BoolResultTask RequestApply(TimeSpan deferredTime, CancellationToken token);
 
 		/// <summary>
 		/// Two versions match when their dotted Id.Version.Variant.Hard strings are equal. Two
@@ -87,6 +93,6 @@
 		/// <summary>
 		/// The default only disconnects the channel and sends nothing to the device itself.
 		/// </summary>
-		public virtual Task<Result<bool, Error>> DisconnectFromDevice(CancellationToken token) => Channel.DisconnectAsync(token);
+		public virtual BoolResultTask DisconnectFromDevice(CancellationToken token) => Channel.DisconnectAsync(token);
 	}
 }
